Collecting the block-list providers can ignore a stop request. The request is only looked at on every twentieth row added, so a configuration container whose children mostly do not become rows is walked to the end whatever the user asked. The walk also leaves directory entries open: no child is ever closed, the container opened for the existence check is not closed, and the parent is closed only on a stop. We want stop requests honoured at a steady pace through the children, and every opened entry released, with rows collected before a stop still stored.

The collector has two jobs besides filling rows: it has to notice when someone wants it to stop, and it has to give back the directory objects it opens. At present both hang on the same small block inside the loop, the one that tests AffectedRows against 20, calls ReportProgress, closes the entry and breaks. Because that block does double duty, it does neither job well.

The stop request is the first problem. The test is AffectedRows % 20 == 0, and AffectedRows counts rows, not children. A child whose SchemaClassName is not msExchMessageHygieneIPBlockListProvider hits the continue at the top of the loop and never gets near the check. So the pace at which the loop listens depends on how many children happen to become rows, while the cost of the loop depends on how many children there are.

Take a container with 60 children where the first 15 are provider entries that all become rows and the other 45 are of another class. Under the present lines AffectedRows climbs to 15 and stays there, the test for 20 never succeeds, ReportProgress is called zero times and all 60 children are visited. If I count children instead, ReportProgress is asked after child 20, 40 and 60. If it answers true the first time, the walk ends after 20 children with the 15 rows already in the table.

The ordinary case should not shift. With 50 children that all become rows, the present code asks after row 20 and row 40. Counting children gives the same two moments, since row and child numbers coincide, and the child that triggers the question has been fully handled in both cases. I want to keep that last property, so the question belongs after a child has been processed and not before it.

The second problem is lifetime. DirectoryEntry wraps an unmanaged directory object, and leaving it to the finalizer means that it lives for as long as the garbage collector likes. The loop takes each child from bl.Current into provider and overwrites it on the next turn without closing it. In the example above that is 60 open entries, none of them released by this code. The parent is closed on one path only, when ReportProgress returns true; a walk that simply finishes leaves it open, and so does an exception. The existence check is worse still, as it compares the returned entry with null and drops the only reference to it.

The smallest repair would be to move the counter to the top of the loop and sprinkle Close calls around. I don't like that. The continue for foreign children would need its own Close, the normal end of the loop another, and an exception while reading a property would still skip them all. Placing the check at the top also means that it runs before the child it counts, so with exactly 20 children that all become rows the final progress call would either disappear or come one child early.

Wrapping the loop body in a using block solves the closing, but the continue still jumps past anything at the bottom of that body, so the progress check would have to go outside it and the row-filling code would sink another level in a method that is already deeply nested. What I would rather have is the walk separated from what is done with each child. C# iterators fit that exactly, and the generic collections namespace is already imported.

So I write WalkChildren, which takes the parent entry and yields its children one by one. Each child is yielded from inside a using block, which means that it is closed when the caller asks for the next one. Whether the caller filled a row or hit continue makes no difference, because both lead back to the same resume point. After the child is released, the visited counter goes up and the progress question is asked; a true answer ends the sequence with yield break. The caller's foreach then finishes normally and carries on to the final insert, so pending rows are still stored.

The parent is handled by an outer using in the same method, which makes WalkChildren its owner. That is slightly unusual, so the summary comment says it outright. One consequence of iterators is that nothing runs until enumeration starts, so an unused sequence would never close the parent. Here the call sits directly in a foreach, which starts it at once and also disposes the iterator if the body throws. That disposal runs the pending finally blocks, so an exception while a row is being filled releases both the current child and the parent before it propagates as it does today.

For the existence check I add MessageHygieneExists, which opens the container in a using block and returns whether it was there. A using statement over a null reference is legal and does nothing, so the missing container needs no special path. The branch that logs the anti-spam message and leaves the count at zero is entered under the same condition as before. The distinguished name it opens is the same string.

Some pieces change along with this. The enumerator and provider locals go, because the loop variable now carries the child, and with the non-generic enumerator gone the plain System.Collections import has no purpose left. The number 20 becomes a named constant, StopCheckInterval, with the same value, as its meaning is now children and not rows. Two comments would also become wrong: the header says that progress is checked every 20 rows, and the note at the class filter calls skipped children uncounted, which is no longer true of the stop check even though they stay out of the returned count. I correct both.

What a caller can notice is limited to progress. ReportProgress may be called more often, and sooner, when some children do not become rows, and a stop can therefore come earlier and return fewer rows than now. A full, uninterrupted walk returns the same count in the same order. ExchangeAgent only constructs the table with a connection string, and that constructor is untouched, so registration keeps working as it is.

There are two assumptions I should check outside this code. One is that ADSI.GetDirectoryEntry hands out a fresh object on each call; if it kept instances for reuse, disposing them here would hurt the next user. The present code already closes such an entry on a stop, so probably it does not. The other is that ProviderHelper.FillProviderRow copies values into the row and does not hold on to the provider entry, which its use here strongly suggests.

A test should pin down the pace and the cleanup. With a container of 60 children, 15 of them providers, and ReportProgress answering true on its first call, it should see one call after 20 children, 15 rows inserted and 15 returned. With 50 children that all become rows and no stop, it should see two progress calls and a count of 50. A third case should make the body throw partway and confirm that both the current child and the parent are disposed, and a fourth should cover an empty container, where nothing is asked and zero comes back.

@@ -4,13 +4,14 @@
  * Message Hygiene container exists, then walks the children of IPBlockListProviderConfig. Each
  * block-list provider entry is filled through ProviderHelper.FillProviderRow, and the entry's
  * rejection message is added to its row. Rows go to InsertDataIntoTempTable every nSQLPageSize
- * rows and at the end. A true result from ReportProgress, checked every 20 rows, stops the walk.
+ * rows and at the end. ReportProgress is checked after every 20 children visited, whether or not
+ * they became rows, and a true result stops the walk. Every directory entry opened here is
+ * closed again: each child before the next one is read, the parent when the walk ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.DirectoryServices;
-using System.Collections;
 using PelriRia.Reports.Agents.Shared;
 
 namespace PelriRia.Reports.Agents.Exchange
@@ -20,6 +21,11 @@
 	/// </summary>
 	public class TableAntiSpamBlockListProviders : Table
 	{
+		/// <summary>
+		/// Number of children visited between two calls to ReportProgress
+		/// </summary>
+		private const int StopCheckInterval = 20;
+
 		/// <summary>
         /// Creates a new instance of TableAntiSpamBlockListProviders
 		/// </summary>
@@ -38,9 +44,7 @@
 
 			AllTables.ExchangeAntiSpamBlockListProvidersDataTable tbl = null;
 
-			IEnumerator bl = null;
 			DirectoryEntry entry = null;
-			DirectoryEntry provider = null;
             AllTables.ExchangeAntiSpamBlockListProvidersRow row = null;
 			string InvalidNullField = null;
 			string tempMessage = null;
@@ -49,7 +53,7 @@
 
 			// If the container is missing, the error is logged and zero is returned without any
 			// insert.
-			if (ADSI.GetDirectoryEntry("LDAP://CN=Message Hygiene,CN=Transport Settings," + ADSI.GetExchangeAdminDN()) == null)
+			if (!MessageHygieneExists())
 			{
 				// The Message Hygiene container doesn`t exists.
 				LogFile.Log(LogLevels.LogError, "Anti-spam is not available. Maybe there are no Exchange Server 2007 in organization.");
@@ -65,12 +69,12 @@
 				entry = ADSI.GetDirectoryEntry("LDAP://CN=IPBlockListProviderConfig,CN=Message Hygiene,CN=Transport Settings," + ADSI.GetExchangeAdminDN());
 				if (entry != null)
 				{
-					bl = entry.Children.GetEnumerator();
-					while (bl.MoveNext())
+					// WalkChildren closes every child and the entry itself, and ends early when
+					// ReportProgress returns true; pending rows are still flushed below.
+					foreach (DirectoryEntry provider in WalkChildren(entry))
 					{
-						provider = (DirectoryEntry)bl.Current;
 						// Only entries of the block-list provider schema class become rows; other
-						// children are skipped uncounted.
+						// children are skipped and stay out of the returned count.
 						if (provider.SchemaClassName != "msExchMessageHygieneIPBlockListProvider") continue;
 
                         row = tbl.NewExchangeAntiSpamBlockListProvidersRow();
@@ -108,13 +112,6 @@
 								System.Data.DataTable page = tbl;
 								InsertDataIntoTempTable(ref page);
 							}
-							// A true result from ReportProgress closes the entry and ends the
-							// loop; pending rows are still flushed below.
-							if ((AffectedRows % 20 == 0) && ReportProgress(this, null))
-							{
-								entry.Close();
-								break;
-							}
 						}
 					}
 				}
@@ -128,5 +125,50 @@
 			}
 			return AffectedRows;
 		}
+
+		/// <summary>
+		/// Tells whether the organization has the Message Hygiene container
+		/// </summary>
+		/// <returns>True when the container is found</returns>
+		private static bool MessageHygieneExists()
+		{
+			// A missing container comes back as null, which the using statement accepts.
+			using (DirectoryEntry container = ADSI.GetDirectoryEntry("LDAP://CN=Message Hygiene,CN=Transport Settings," + ADSI.GetExchangeAdminDN()))
+			{
+				return container != null;
+			}
+		}
+
+		/// <summary>
+		/// Walks the children of a directory entry one at a time. The walk takes over the entry and
+		/// closes it at the end, be it after the last child, on a stop or on an exception.
+		/// </summary>
+		/// <param name="parent">Entry whose children are walked</param>
+		/// <returns>The children, each one open only until the next is asked for</returns>
+		private IEnumerable<DirectoryEntry> WalkChildren(DirectoryEntry parent)
+		{
+			int visited = 0;
+
+			using (parent)
+			{
+				foreach (DirectoryEntry child in parent.Children)
+				{
+					// The caller is done with the child when the walk resumes, so it is closed
+					// before the next one is read.
+					using (child)
+					{
+						yield return child;
+					}
+
+					// Every child counts here, also one that did not become a row, so a stop
+					// request is seen at a steady pace.
+					visited++;
+					if ((visited % StopCheckInterval == 0) && ReportProgress(this, null))
+					{
+						yield break;
+					}
+				}
+			}
+		}
 	}
 }
